The death tests leave out several edge cases that the game has to get right. A hit on a plane that is already at 0 hp is checked only once, with weapon 0, offline. Nothing checks that a second hit in the same frame cannot count a second kill or a second big explosion. Nothing checks that a hit on an online plane waiting to respawn changes nothing or delays its return. The out-of-bounds drain is checked only past the +x edge. These cases should be pinned down so that double kills, extra effects or a one-sided bound cannot slip in unnoticed.

The tests already describe one rule for hits on a plane with no hp left. In the first test, after `plane_hp` is set to 0, a hit of 5 from red2 with weapon 0 leaves hp at 0 and `enemy_name` at red1. That is the only place the rule is checked. It covers one weapon, offline, with no frame in between, and only a plane whose hp was set by hand. A plane brought to 0 by real damage is the more common case. A second bullet or a second enemy can land before the crash logic runs, or while an online plane waits to come back. None of that is checked.

The first gap is in the weapon test. Weapon 2 has just spawned one `explosion_mid` clone, and `count("explosion_mid")` is 1. If a hit at 0 hp still ran the effect code, a dead plane would keep throwing mid explosions. I add a weapon 2 hit at 0 hp and assert that the count stays at 1, that hp stays at 0 rather than going negative, and that the last enemy is still red1. No frame runs between the earlier clone and this check, so the count cannot change for any other reason. I do not repeat the check with weapon 1 sparks. `particleCount` is already above 0 from the earlier hit, so a spark check there would prove nothing.

The second gap is the offline crash. Today each of the three planes takes exactly one hit of 100 from red2, and the test then asserts three `explosion_big` clones and `enemy_killed` up by two. I hit each plane twice in the same loop instead of once. Take the player at 100 hp. The first hit takes it to 0, and the second lands at 0. Under the rule above the second hit must count nothing, so the existing assertions of 3 explosions and killed + 2 must still hold. Those two assertions now also guard against double counting, and I do not need new numbers. I also assert right after the loop that every plane is at exactly 0 hp, so hp cannot underflow when 200 damage arrives in one frame. The comment above the loop gets a sentence saying why each plane is hit twice.

The third gap is online. There the plane is kept and marked dead, and it comes back 2.5 s after the hit. The test now runs a single second after the hit. I split that second into two halves. Between them a hit of 100 from red2 lands on the dead plane. At that point hp must still be 0 and `enemy_name` must still be red1, which means a hit during the wait does not take the kill credit from red1. The total time before the `dead`, alive and copy checks is still one second, and the next `Engine.run(1.5f)` is unchanged. The respawn check therefore still falls 2.5 s after the first hit. If a second hit restarted the respawn timer, that check would now fail. The comment that says "2.5 s after the hit" has to say "the first hit", or it becomes ambiguous.

I considered writing a separate online test for the hit while dead. It would repeat the whole build, the move to y 6 and the respawn checks. Putting the hit into the existing timeline costs a few lines and checks the timer directly.

The fourth gap is the bounds test. It puts the player at x 510 and expects 100, 94, 88 across two polls of 0.2 s. A bound that checked only positive x, or only x, would pass as it stands. I turn that half of the test into a loop over four points: x 510, x -510, z 510 and z -510, all at height 100. Each pass builds a fresh scene, calls `quiet()`, runs 0.5 s, fetches the player again and places it. That way every side starts from 100 hp and no state carries over from the previous pass. Under the new lines a player at (-510, 100, 0) must read 94 after 0.2 s and 88 after 0.4 s, the same as at +x. The ground half of the test, at height 1, stays as it is.

One thing to be careful about is the loop variable. `player` is already declared in the test as a `plane_info`. The loop reassigns it instead of declaring a new one, as the existing second half already does with `player = plane("player")`. The position goes in a new `Vector3` loop variable.

A plane flying at 510 on any side moves only a short way in 0.4 s, so it stays past the edge for both polls. I keep the distance at 510 on every side for the same reason the original x case used it. I add no point just inside the edge. The player's heading after a fresh build is not something these tests pin down, so such a check could turn flaky.

The header comment at the top of the class lists what each test covers. It should say that hits at 0 hp are now checked in the same frame and during an online respawn, and that the bound is tested on all four sides. No production code or public name changes. Only new assertions and inputs are added, and every existing check remains with the same values.

@@ -2,7 +2,9 @@
  * Checks what damage and death do to a plane: smoke levels that follow hp, the effect each weapon
  * number spawns, and how a crash ends offline and online. The offline test gives three planes 100
  * damage in one frame and times when each one is destroyed. The online test follows the owned
- * plane through death and respawn while its copy is destroyed.
+ * plane through death and respawn while its copy is destroyed. Hits on a plane already at 0 hp
+ * are checked in the same frame offline and while an online plane waits to respawn, and the
+ * out of bounds drain is checked past each of the four edges.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,12 @@
 		player.gotdamage(5, "red2", 0);
 		Assert.Equal(0, player.plane_hp);
 		Assert.Equal("red1", player.enemy_name);
+		// Nor does a hit at 0 hp spawn an effect: weapon 2 adds no second explosion_mid clone,
+		// and hp does not go below 0.
+		player.gotdamage(5, "red2", 2);
+		Assert.Equal(1, count("explosion_mid"));
+		Assert.Equal(0, player.plane_hp);
+		Assert.Equal("red1", player.enemy_name);
 	}
 
 	[Fact]
@@ -58,8 +66,13 @@
 		high.transform.position = new Vector3(0, 400, 0);
 		edge.transform.position = new Vector3(495, 100, 0);
 		edge.transform.rotation = Quaternion.Euler(0, 90, 0);
-		// red2 makes three kills in one frame, and enemy_killed rises by two for them.
-		foreach (plane_info it in new[] { player, high, edge }) it.gotdamage(100, "red2", 0);
+		// red2 makes three kills in one frame, and enemy_killed rises by two for them. Each plane
+		// is hit twice; the second hit lands at 0 hp and counts no second kill or explosion.
+		foreach (plane_info it in new[] { player, high, edge }) {
+			it.gotdamage(100, "red2", 0);
+			it.gotdamage(100, "red2", 0);
+			Assert.Equal(0, it.plane_hp);
+		}
 		Engine.run(0.1f);
 		Assert.Equal("dead_plane", player.tag);
 		Assert.True(player.plane_sys.crash);
@@ -94,9 +107,15 @@
 		plane_info player = plane("player"), copy = plane("player_copy");
 		player.transform.position = new Vector3(0, 6, 0);
 		player.gotdamage(100, "red1", 0);
-		Engine.run(1);
+		Engine.run(0.5f);
+		// A hit on the dead plane before it comes back changes nothing: hp stays 0, the last
+		// enemy stays red1, and the respawn still comes 2.5 s after the first hit.
+		player.gotdamage(100, "red2", 0);
+		Assert.Equal(0, player.plane_hp);
+		Assert.Equal("red1", player.enemy_name);
+		Engine.run(0.5f);
 		// Online, the plane is marked dead but kept, while its copy is destroyed. 2.5 s after the
-		// hit it is back with 100 hp, tag Player and plane_sys enabled.
+		// first hit it is back with 100 hp, tag Player and plane_sys enabled.
 		Assert.True(player.dead);
 		Assert.True(player);
 		Assert.False(copy);
@@ -127,15 +146,18 @@
 		Engine.run(0.7f);
 		Assert.True(player.plane_sys.crash);
 
-		game_scene.build(false);
-		quiet();
-		Engine.run(0.5f);
-		player = plane("player");
-		player.transform.position = new Vector3(510, 100, 0);
-		Engine.run(0.2f);
-		// At x 510, hp drops by 6 in each 0.2 s: 100, 94, 88.
-		Assert.Equal(94, player.plane_hp);
-		Engine.run(0.2f);
-		Assert.Equal(88, player.plane_hp);
+		// At x 510, hp drops by 6 in each 0.2 s: 100, 94, 88. The bound holds on every side, so
+		// the same drop follows at x -510 and at z 510 and -510, each in a fresh scene.
+		foreach (Vector3 outside in new[] { new Vector3(510, 100, 0), new Vector3(-510, 100, 0), new Vector3(0, 100, 510), new Vector3(0, 100, -510) }) {
+			game_scene.build(false);
+			quiet();
+			Engine.run(0.5f);
+			player = plane("player");
+			player.transform.position = outside;
+			Engine.run(0.2f);
+			Assert.Equal(94, player.plane_hp);
+			Engine.run(0.2f);
+			Assert.Equal(88, player.plane_hp);
+		}
 	}
 }
